The phone walk-through only prints what happens; it never says whether it worked. Every wait gives up silently after ten seconds, so a push registration that never arrives or a notification that is never posted leaves a blank or partial printout. The run still ends like a good one, and it exits the same way either way. The program should check each step it drives: the launch, the stored token, the published message and both notifications. It should say plainly which step did not happen and finish with a result, exiting non-zero on failure, so it can be run unattended.

Today the program drives the app through a fixed sequence: launch the splash activity, wait for `settings.Contains("DeviceToken")`, deliver two pushes and wait for `notifications.Posted.Count` to reach 1 and then 2. Each wait goes through `WaitFor`, which loops up to 100 times with a 100 ms sleep and then simply returns. It never tells the caller whether the condition became true. `Main` returns `void`, so the process exit code is the same whether the app registered and posted or did nothing at all.

Suppose the token is never stored. `WaitFor` spends its ten seconds and returns. The program prints "== Push registration", the Firebase token, and "stored DeviceToken: " with whatever `Get<string>` yields for a missing key. Then it carries on. The same goes for notifications: if only one is posted, the second `WaitFor` times out quietly, and the listing shows one line under "== Notifications posted" with nothing saying that two were expected. A reader has to know the expected output by heart to spot the gap, and a script running the example cannot spot it at all.

I want the run to carry its own expectations. Each step it drives gets a short sentence saying what should be true. A failed expectation is announced at the moment it fails, and the run ends with a "== Result" section listing every failure. `Main` then returns 1, or 0 when everything happened. Changing `Main` to `int Main()` is the standard way for a console program to report success, and nothing else in the program calls `Main`.

The core of this is `WaitFor`. It now takes a description along with the condition. It tracks whether the condition was met, evaluating it once before the loop and once after each sleep. It keeps the same bound of at most 100 sleeps of 100 ms, so the timing is unchanged. If the condition is still false at the end, it records the description. The recording sits in a small `Check(string, bool)` helper, because some expectations are not waits. One is that the stored token actually equals the token Firebase handed out. Another is that an activity is on top after launch. Both helpers append to a static `Failures` list and print a "FAILED: " line at once, so the failure shows up next to the output it concerns.

I considered letting `WaitFor` throw on timeout. That stops the run at the first problem, though, and hides whether later steps would have worked. Throwing would also skip `server.Stop()`. Collecting failures and going on gives a complete picture, and the rest of the run and the server shutdown stay in place. I also considered returning a bool from `WaitFor` and checking it at each call site. That spreads the same if-and-record logic over every call, when the description alone is enough.

The checks follow what the header comment says the program shows. After launch, there must be a top activity. For registration, `DeviceToken` must be stored and must equal `FirebaseInstanceId.Instance.Token`. The equality check first tests `settings.Contains("DeviceToken")`, so a missing token fails as a missing token rather than depending on what `Get` returns for an absent key. For the pushes, the first and second notifications must be posted, and the message "Your order has shipped" must appear on the messenger.

That last check needs the messenger subscription to record what it receives, not only print it. The handler now also adds `m.Message.Message` to a local list under a lock. The publication may arrive on another thread, so the wait reads the list under the same lock. The console line "published on the messenger: ..." stays as it is. I also keep the subscription result in a variable and call `GC.KeepAlive` on it at the end. The MvvmCross messenger holds subscribers weakly by default, so discarding the token, as the present code does, probably lets the subscription be collected during the run. The check would then fail for a reason unrelated to the app.

I only assert the "message" push on the messenger. The program already expects the app to publish what pushes carry. The push without a "message" key is there to show what the app does in that case, and the program does not state that expectation, so I do not invent one. Likewise I do not assert notification titles or texts. Those are printed as before for a reader to judge.

The output keeps all its existing lines in the same order. It gains "FAILED: ..." lines only when something is wrong, and a closing "== Result" section. On a good run that section says "every step happened". On a bad run it repeats each failure as "failed: ..." and the process returns 1. The header comment describes what the program does, so it gains a clause about checking each step and the exit code.

Two cases illustrate this. In the good case the token arrives, two notifications are posted and the shipping message is published. No FAILED lines appear, the result says every step happened, and the exit code is 0, where today there is nothing to read. If the app posts only the first notification, the run today prints one notification line and ends normally. After the change it prints "FAILED: the second notification is posted" after about ten seconds of waiting. It still lists the single notification, then ends with "failed: the second notification is posted" under "== Result" and returns 1. A test of this example should pin down that the exit code is 0 on a normal run and that a suppressed step names itself in the result.

@@ -1,6 +1,7 @@
 // Plays the phone for the app: sets up the stand-in device, puts the replacement servers on the
 // phone's network, starts the launcher activity as the home screen does, lets Firebase hand the
 // token, delivers two pushes, and prints what the app then shows, stores, posts and publishes.
+// Each step is checked as it goes; a step that does not happen is reported and the run exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -27,7 +28,10 @@
 {
     public static class Program
     {
-        public static void Main()
+        // What did not happen during the run; empty when every step happened.
+        private static readonly List<string> Failures = new List<string>();
+
+        public static int Main()
         {
             // The installed app: its package and the package file, whose classes.dex time is the build date.
             Device.PackageName = "com.example.shop";
@@ -47,33 +51,70 @@
 
             Console.WriteLine("== The app after launch");
             PrintScreen();
+            Check("an activity is on top after launch", ActivityManager.Top != null);
 
             // Firebase hands the app its token; the app registers it with the push backend.
             var settings = Mvx.Resolve<ISettings>();
-            WaitFor(() => settings.Contains("DeviceToken"));
+            WaitFor("the DeviceToken is stored", () => settings.Contains("DeviceToken"));
             Console.WriteLine("== Push registration");
             Console.WriteLine("Firebase token: " + FirebaseInstanceId.Instance.Token);
             Console.WriteLine("stored DeviceToken: " + settings.Get<string>("DeviceToken"));
+            Check("the stored DeviceToken is the Firebase token",
+                settings.Contains("DeviceToken") && settings.Get<string>("DeviceToken") == FirebaseInstanceId.Instance.Token);
 
             // Two pushes arrive, one with a "message" and one without.
-            Mvx.Resolve<IMvxMessenger>().Subscribe<NotificationRecievedMessage>(m =>
-                Console.WriteLine("published on the messenger: " + m.Message.Message));
+            var published = new List<string>();
+            var subscription = Mvx.Resolve<IMvxMessenger>().Subscribe<NotificationRecievedMessage>(m =>
+            {
+                lock (published)
+                    published.Add(m.Message.Message);
+                Console.WriteLine("published on the messenger: " + m.Message.Message);
+            });
             var notifications = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
             FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string> { ["message"] = "Your order has shipped", ["order"] = "1001" }) { From = "shop" });
-            WaitFor(() => notifications.Posted.Count == 1);
+            WaitFor("the first notification is posted", () => notifications.Posted.Count == 1);
             FirebaseMessagingService.Deliver(new RemoteMessage(new Dictionary<string, string> { ["order"] = "1002" }) { From = "shop" });
-            WaitFor(() => notifications.Posted.Count == 2);
+            WaitFor("the second notification is posted", () => notifications.Posted.Count == 2);
+            WaitFor("the shipping message is published on the messenger", () =>
+            {
+                lock (published)
+                    return published.Contains("Your order has shipped");
+            });
             Console.WriteLine("== Notifications posted");
             foreach (var (id, notification) in notifications.Posted)
                 Console.WriteLine($"id {id}: \"{notification.Title}\" - \"{notification.Text}\"");
 
             server.Stop();
+            GC.KeepAlive(subscription);
+
+            Console.WriteLine("== Result");
+            if (Failures.Count == 0)
+            {
+                Console.WriteLine("every step happened");
+                return 0;
+            }
+            foreach (var failure in Failures)
+                Console.WriteLine("failed: " + failure);
+            return 1;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(string what, Func<bool> condition)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var met = condition();
+            for (var i = 0; i < 100 && !met; i++)
+            {
                 Thread.Sleep(100);
+                met = condition();
+            }
+            Check(what, met);
+        }
+
+        private static void Check(string what, bool ok)
+        {
+            if (ok)
+                return;
+            Failures.Add(what);
+            Console.WriteLine("FAILED: " + what);
         }
 
         private static void PrintScreen()
